The pool's rule for filing an object under its name, starting a list if the name is new and otherwise appending to the existing one, is written out separately for each place that stores an object. State it once, so the idle and used bookkeeping cannot drift apart. Pooling behaviour must stay exactly the same.

Three places store an object in a dictionary keyed by name, and each spells out the same four-line branch. If the key is missing, a new AdditionalParticlesList is added under it; otherwise the object is appended to BloodParticles. Taking a particle does this for a fresh instance going into BloodParticlesAttacherPool and again for the chosen one going into BloodParticlesAttacherUsed. ReturnParticle does it once more for the idle side. Only the dictionary, the key and the object differ, so any change to how entries are stored has to be repeated three times, and a missed copy would leave the idle and used records following different rules.

I move the branch into one private static method, AddToList, which takes those three things as parameters. Putting it on AdditionalObjectsList would also work, but that type is the serialized container, and I prefer to leave it alone and keep the rule beside the methods that use it. Replacing ContainsKey with TryGetValue is tempting too, but it would lean on a dictionary member these lines do not use, for no gain in clarity.

Take the name "Blood" with no entry in the used dictionary. Today the first particle goes through Add with a new AdditionalParticlesList, and a second particle taken while the first is still out is appended to that same list. With AddToList both calls take the same two branches and leave the same contents. In ReturnParticle, an object whose name has no idle entry still gets one, and it is still deactivated before it is filed and reparented after. The one small difference there is that particle.name is read once for the filing step instead of at each use, which gives the same key because nothing renames the object in between.

BloodSystem and BloodParticlesManager call the two public methods, whose signatures do not move. A test should pin down that two objects of one name share a single entry in order, and that returning an object under an unknown name creates its idle entry.

@@ -25,10 +25,7 @@
             // The instance name is set to the key so ReturnParticle can find its lists through
             // particle.name; renaming a pooled object sends it to a different list.
             o.name = particleName;
-            if (!BloodParticlesAttacherPool.ContainsKey(particleName))
-                BloodParticlesAttacherPool.Add(particleName, new AdditionalParticlesList(o));
-            else
-                BloodParticlesAttacherPool[particleName].BloodParticles.Add(o);
+            AddToList(BloodParticlesAttacherPool, particleName, o);
         }
         // Index 0 is always filled here, because either the list was non-empty or the new instance
         // was just added to it.
@@ -36,10 +33,7 @@
 
 
         BloodParticlesAttacherPool[particleName].BloodParticles.RemoveAt(0);
-        if (!BloodParticlesAttacherUsed.ContainsKey(particleName))
-            BloodParticlesAttacherUsed.Add(particleName, new AdditionalParticlesList(particle));
-        else
-            BloodParticlesAttacherUsed[particleName].BloodParticles.Add(particle);
+        AddToList(BloodParticlesAttacherUsed, particleName, particle);
 
         // An exception from activation is logged with the name and stack trace, and the particle
         // is still returned to the caller.
@@ -59,13 +53,18 @@
         if (BloodParticlesAttacherUsed.ContainsKey(particle.name) && BloodParticlesAttacherUsed[particle.name].BloodParticles.Contains(particle))
             BloodParticlesAttacherUsed[particle.name].BloodParticles.Remove(particle);
         particle.SetActive(false);
-        if (!BloodParticlesAttacherPool.ContainsKey(particle.name))
-            BloodParticlesAttacherPool.Add(particle.name, new AdditionalParticlesList(particle));
-        else
-            BloodParticlesAttacherPool[particle.name].BloodParticles.Add(particle);
+        AddToList(BloodParticlesAttacherPool, particle.name, particle);
         // Passing false keeps the object's local transform values rather than its world pose when
         // it moves under ParticlesList.
         particle.transform.SetParent(ParticlesList, false);
+    }
+
+    private static void AddToList(AdditionalObjectsList lists, string particleName, GameObject particle)
+    {
+        if (!lists.ContainsKey(particleName))
+            lists.Add(particleName, new AdditionalParticlesList(particle));
+        else
+            lists[particleName].BloodParticles.Add(particle);
     }
 }
 [System.Serializable]
